A REM curve view model hands the view its whole frequency and level arrays, but gives no way to ask what the level is at one particular frequency. A view that wants a cursor or a numeric readout has to search the arrays itself and decide what to do between points. Let the curve view model accept a chosen frequency and report the matching level, following a logarithmic frequency axis between points. It should report nothing outside the curve, and should notify bindings when the curve changes. Curves without a chosen frequency must behave exactly as now.

Today the view model presents the processor's data only as whole arrays. `Levels` returns `m_curveProcessor.Y`, its frequency counterpart is announced under `Frequencies`, and the handler turns the processor's X and Y notifications into those two names. That suits drawing a line, but a bound text field showing the level under a cursor has nothing to bind to. Each view wanting such a number would have to search the arrays, interpolate, and repeat that whenever either array changes.

I want two bindable properties: a settable `ReadoutFrequency`, null by default, and a read-only `ReadoutLevel` derived from it. A plain lookup method taking a frequency would be smaller, but a binding cannot follow a method, and the caller would again have to know when to ask. This class already translates processor changes into view notifications, so keeping the readout current belongs here. I compute the level on each read instead of storing it, so there is no second copy that could drift from the arrays.

Between two points I interpolate the level linearly against the logarithm of frequency, since hearing measurements are normally read on such an axis. Take frequencies 1000 and 2000 with levels 60 and 70. At present a view gets only those two arrays. With the readout set to 1414.2, the position between the points is about 0.5 and the level comes out at about 65.0. Plain linear interpolation in hertz would give about 64.1, which would not lie on a straight segment drawn on a logarithmic axis. I take the arrays as they stand, so any smoothing the processor has already put into Y carries through to the readout.

The edges need care. With the same two points, a readout at 8000 or at 500 gives null, because extending a measured curve beyond its ends would invent data. A readout exactly on a point returns that point's level directly, so the last point works and an undefined neighbouring level cannot spoil an exact hit. If the lower neighbour sits at zero hertz, the logarithm has no meaning, so the answer is null there as well. A NaN frequency matches no point and also yields null. The search assumes frequencies in ascending order, which a curve's X values probably always have, though that should be checked for every kind of processor.

X and Y are announced separately, so a binding can read the level after X has changed but before Y has. If the lengths differ at that moment, the property returns null instead of indexing past an array. If the lengths happen to match, it may briefly combine new frequencies with old levels, and the following Y notification corrects that. Null arrays are treated as no level too; `RemCurve` already tests `Levels` for null, so that state is evidently expected. Having no processor yet also gives null, which lets a view choose the frequency before the curve is ready.

Notification has three sources besides the frequency setter: an X change, a Y change, and a different processor being assigned. The last matters because the new processor may already hold its data and never announce it. All three go through one small helper that stays silent while no readout frequency is set. Existing listeners therefore see the same notifications as before unless someone opts in. Assigning the same processor again with a readout active causes one redundant notification, which only costs a re-read.

The existing `Frequencies` and `Levels` notifications keep their names and are still raised first, and the arrays are returned untouched, so code such as `RemBinCurve`, which loops over `Levels.Length`, is unaffected. For a binned curve the value between two bins is an interpolation and not a bin height, which a view should bear in mind.

A test should use a small concrete subclass with a processor holding known points. It should pin down the midpoint value, exact hits on the first and last points, null on either side of the range, and null when no frequency is chosen. It should also check that X, Y and processor changes raise `ReadoutLevel` only while a frequency is set, and that setting an equal frequency again raises nothing.

@@ -6,6 +6,7 @@
  * one. Most members dereference the processor field, so CurveProcessor must be assigned before
  * they are used.
  */
+using System;
 using System.ComponentModel;
 using Common.Data.Rem.Common;
 using Common.Interfaces.Enums;
@@ -16,6 +17,7 @@
     public abstract class RemCurveViewModel : BaseRemCurveViewModel
     {
         private RemCurveProcessor m_curveProcessor;
+        private double? m_readoutFrequency;
 
         /// <summary>
         /// The processor is not created here, so m_curveProcessor stays null until CurveProcessor
@@ -40,6 +42,7 @@
                 // The forwarding handler is passed along with the new processor, and Dispose later
                 // removes it from that processor's PropertyChanged.
                 SetProperty(value, ref m_curveProcessor, OnCurveProcessorPropertyChanged);
+                RaiseReadoutLevelChanged();
             }
         }
 
@@ -78,6 +81,52 @@
         public override double[] Levels
         {
             get { return m_curveProcessor.Y; }
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency at which ReadoutLevel is taken, or null for no readout.
+        /// </summary>
+        public double? ReadoutFrequency
+        {
+            get { return m_readoutFrequency; }
+            set
+            {
+                if (m_readoutFrequency == value)
+                    return;
+                m_readoutFrequency = value;
+                OnPropertyChanged("ReadoutFrequency");
+                OnPropertyChanged("ReadoutLevel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the level at ReadoutFrequency, interpolated on a logarithmic frequency axis, or
+        /// null where the curve has no level to show.
+        /// </summary>
+        public double? ReadoutLevel
+        {
+            get
+            {
+                if (m_readoutFrequency == null || m_curveProcessor == null)
+                    return null;
+
+                var frequency = m_readoutFrequency.Value;
+                var x = Frequencies;
+                var y = Levels;
+                // X and Y are announced separately, so their lengths can differ mid-update.
+                if (x == null || y == null || x.Length != y.Length)
+                    return null;
+
+                var i = Array.FindIndex(x, f => f >= frequency);
+                if (i >= 0 && x[i] == frequency)
+                    return y[i];
+                // Outside the curve, or next to a point with no place on a logarithmic axis.
+                if (i <= 0 || x[i - 1] <= 0)
+                    return null;
+
+                var t = Math.Log(frequency / x[i - 1]) / Math.Log(x[i] / x[i - 1]);
+                return y[i - 1] + t * (y[i] - y[i - 1]);
+            }
         }
         #endregion
 
@@ -109,17 +158,26 @@
 
         #region Callbacks
 
+        private void RaiseReadoutLevelChanged()
+        {
+            if (m_readoutFrequency != null)
+                OnPropertyChanged("ReadoutLevel");
+        }
+
         private void OnCurveProcessorPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Translates processor property names into this view model's names, so an X change is
-            // raised as Frequencies and a Y change as Levels. Other names are ignored.
+            // raised as Frequencies and a Y change as Levels. Either one also moves an active
+            // readout. Other names are ignored.
             switch (args.PropertyName)
             {
                 case "X":
                     OnPropertyChanged("Frequencies");
+                    RaiseReadoutLevelChanged();
                     break;
                 case "Y":
                     OnPropertyChanged("Levels");
+                    RaiseReadoutLevelChanged();
                     break;
                 case "SmoothIndex":
                     OnPropertyChanged("SmoothIndex");
